The players-with-statistics content for a team always lists every player, including those on the bench. An overlay that shows only the current line-up has to download the whole roster and filter it itself. Let whoever sets up the content limit it to players currently on the court, following substitutions as they happen. Without that choice, the output must stay exactly as it is today.

The loop over the result of ExportPlayersWithStatistics turns every exported entry into a PlayerWithStatisticsData and adds it to the list, with no condition. OnCourt is copied into each item, so the information is there, but it only travels along as data and never decides who is included. A consumer interested in the line-up therefore has to receive the bench as well and drop it on its own side. The program registers this content once for each of the two teams, so the same applies to both.

I want the choice to sit on the TokenContentTeamPlayerStatistics instance as a boolean property, OnCourtOnly, false by default. The content object keeps a back-reference to that instance, as the comment above its field says, so a setting held there takes effect without the content object needing one of its own. The alternative is a second content class beside the existing one, but it would repeat the same plumbing to change one condition. A settable property also fits an object initializer, so a line-up registration can be written in the same inline form the program already uses, with its own instance next to the full-roster one.

The check belongs at the top of the loop body, before the flattened item is built. Take three exported players: number "4" on court, "7" on the bench and "10" on court. The present loop produces three items, in that order, with OnCourt true, false and true. With OnCourtOnly set, the entry for "7" is skipped and the list holds "4" and then "10". With it left false, the condition never holds and all three come out as before. Skipping entries does not reorder the rest, so the comment about output order following the exported array remains true.

If the option is on and nobody is marked as on court, the loop adds nothing and the list is empty; that is the honest answer for a line-up, and it should probably reach consumers as an empty array. The flag is read from freshly exported entries each time the loop runs, so a substitution shows up the next time the list is built. Items keep OnCourt even though it is always true in the limited list, because dropping it would give consumers two shapes to handle. One consequence deserves a remark on the property: the option belongs to the instance, so a caller who wants both lists needs two instances. The header comment says each exported player is flattened, which stops being true once the option is set, so it needs a mention of the limit.

A test should use a mix of court and bench players and pin down three things: the default returns all of them in order, the option returns only those on court in the same relative order, and switching the option on an existing instance changes the next list it returns. A case with everyone on the bench should yield an empty list, not null.

@@ -2,7 +2,8 @@
  * Turns a team's player statistics into a JSON array for token content. A
  * TokenContentTeamPlayerStatistics holds a TeamPlayerStatistics reference that callers may set or
  * replace. GetPlayersWithStatistics exports the players from it and flattens each into a
- * PlayerWithStatisticsData holding only strings, counts and a flag. The nested
+ * PlayerWithStatisticsData holding only strings, counts and a flag; when OnCourtOnly is set, it
+ * leaves out the players who are not on the court. The nested
  * PlayersWithStatisticsJson implements ITokenContent and rebuilds that list from its owner on
  * every GetContent call before serializing it with Json.NET, so its output follows whichever
  * statistics object is assigned at that moment.
@@ -26,6 +27,26 @@
         /// TeamPlayerStatistics appear in its content.
         /// </summary>
         private PlayersWithStatisticsJson m_oPlayersWithStatisticsJson;
+        /// <summary>
+        /// False by default, so that the whole team is exported.
+        /// </summary>
+        private bool m_bOnCourtOnly = false;
+
+        /// <summary>
+        /// Limits the exported list to the players currently on the court. It applies to this
+        /// instance and its content alike, so use separate instances to offer both lists.
+        /// </summary>
+        public bool OnCourtOnly
+        {
+            get
+            {
+                return m_bOnCourtOnly;
+            }
+            set
+            {
+                m_bOnCourtOnly = value;
+            }
+        }
 
         public TokenContentTeamPlayerStatistics()
         {
@@ -100,6 +121,12 @@
                 TeamPlayerStatistics.PlayerWithStatistics[] aPlayersWithStatistics = m_oTeamPlayerStatistics.ExportPlayersWithStatistics();
                 foreach (TeamPlayerStatistics.PlayerWithStatistics oPlayerWithStatistics in aPlayersWithStatistics)
                 {
+                    // Bench players are skipped without affecting the order of the others.
+                    if (m_bOnCourtOnly && !oPlayerWithStatistics.OnCourt)
+                    {
+                        continue;
+                    }
+
                     PlayerWithStatisticsData oPlayerWithStatisticsData = new PlayerWithStatisticsData(oPlayerWithStatistics.Player.Id.Value, oPlayerWithStatistics.Player.PlayerName.Value, oPlayerWithStatistics.Player.PlayerNumber.Value, oPlayerWithStatistics.Points, oPlayerWithStatistics.Fouls, oPlayerWithStatistics.OnCourt);
                     aPlayersWithStatisticsData.Add(oPlayerWithStatisticsData);
                 }
